The job storage helper can say which storage kind the ticket holds, but it cannot select one in the same terms. A caller has to pass the raw option name to the generic setter and has to know that "private" means the option called Pin. After any option is set through the helper, the four checks keep answering from their first reading. A check made just after setting can still report the old selection. Callers should be able to pick each storage kind directly, and checks made after a set through this helper should look at the ticket again.

Today the class has four checks: IsPublicStorageSelected, IsDeleteStorageSelected, IsPersonalStorageSelected and IsPrivateStorageSelected. Each reads the selected JobStorage option once through m_printHelper.GetSelectedOption. It compares the option's Name with a fixed literal and its XmlNamespace with a fixed namespace. The result goes into its own bool? field, and every later call returns that field. The only way to change the selection is SetFeatureOption(string). It finds the first option in the printer's list whose Name equals the string exactly and passes that option's index to m_storageListHelper.SetFeatureOption.

There are two gaps. The first is vocabulary. The checks know that the private kind is the option named "Pin", and that knowledge is buried in IsPrivateStorageSelected. A caller who wants private storage must repeat that literal when it calls SetFeatureOption. The same goes for "Public", "Personal" and "Delete". The reading side and the writing side of one concept can drift apart.

The second gap is that the helper contradicts itself. SetFeatureOption never touches the four cached fields. So a check made after a set through this same object answers from the reading taken before the set.

Take a ticket that starts with the option "Public" in the expected namespace. Today IsPrivateStorageSelected() gives false and stores false. SetFeatureOption("Pin") then passes the index of Pin to the list helper. Calling IsPrivateStorageSelected() again still gives false, because m_isPrivateStorageSelected already holds a value. Under the new lines the set clears all four fields to null. The second call reads the ticket again. If the list helper has written Pin into the ticket, which is probably what it does, the answer is true.

I am adding one public setter per storage kind, each placed right after its matching check: SelectPublicStorage, SelectDeleteStorage, SelectPersonalStorage and SelectPrivateStorage. Each one simply calls SetFeatureOption with the same literal its check compares against. SelectPrivateStorage passes "Pin". I prefer thin wrappers over a second lookup path. The index lookup, the null-list behaviour and the exception from First then stay in one place, and the setters cannot disagree with the generic method. I considered an enum parameter with a switch. It would need a new type, and it would still need the four literals somewhere. Four named methods sit next to the four named checks and mirror them one to one.

For the cached answers I clear the fields inside SetFeatureOption, after the list helper call and inside the options != null branch. Putting it there means the generic setter and all four new setters share the behaviour. When there is no option list nothing is set, so the cached answers stay, and I update the comment on that branch to say so. When First throws because the name is missing, the clearing is never reached. That is correct too, since nothing changed.

I also considered writing the cached fields directly from the option just chosen, for example setting the public field to true and the others to false. That would assume the ticket now holds exactly that option. It would also skip the namespace test the checks apply, because the setter matches by name only. If the printer offered a "Public" option under a different namespace, the check would rightly say false while a pre-filled cache would say true. Clearing to null and letting the check read the ticket keeps the check as the single source of its answer.

That namespace difference is an edge case worth stating. After SelectPublicStorage, IsPublicStorageSelected can still return false if the only "Public" option the printer offers sits under another namespace. I document this on each setter rather than hide it. The other documented behaviours all come straight from SetFeatureOption and stay as they are:
- the setters throw InvalidOperationException when the printer has no option of that name;
- they do nothing when the option list is null;
- names are compared exactly.

Changes made to the ticket by anything other than this helper are still not seen once a check has cached its answer. The header comment promised that no later change is seen, which is now false for sets made here. I rewrite it to describe the new setters and the clearing, and to keep the caveat for outside changes. The comment on the nullable fields also claims a field is filled only on the first call of its check. I amend it to say a field returns to null after an option is set through this class. The summary on SetFeatureOption gains a sentence about the clearing.

Callers of the existing members see no change in what they pass or get, apart from fresher answers after a set. SetFeatureOption keeps its signature, its lookup and its exception. The constructor is untouched, so the view model that builds the helper from a list helper for "JobStorage" and the print helper still compiles. That view model holds the concrete type, so the new setters are reachable from it. They are probably not on IStorageHelper yet, and adding them there is a separate step in another file.

A test should mock IPrintHelper to return "Public" in the expected namespace and call IsPrivateStorageSelected. It should then switch the mock to return "Pin", call SelectPrivateStorage, and check that the next IsPrivateStorageSelected is true and that the list helper received Pin's index. Further cases:
- each setter passes the index of the option with its literal name, and "Pin" for private;
- when GetOptionsForFeature returns null, no list helper call happens and a cached answer survives;
- a name the printer does not offer still throws InvalidOperationException and leaves the cached answers intact.

@@ -1,10 +1,12 @@
 /*
- * Answers which JobStorage option the print ticket has selected and sets that option by name. Each
- * of the four checks reads the selected option once and requires both a given option name and a
- * fixed namespace URI. It stores the result in its own nullable field and returns that cached
- * answer on every later call, so ticket changes made afterwards are not seen. Setting an option
- * looks it up by name in the printer's option list and passes its position to the storage list
- * helper.
+ * Answers which JobStorage option the print ticket has selected and sets that option, either by
+ * name or through one setter per storage kind that uses the same option name as the matching
+ * check. Each of the four checks reads the selected option once and requires both a given option
+ * name and a fixed namespace URI. It stores the result in its own nullable field and returns that
+ * cached answer on later calls. Setting an option through this class clears all four cached
+ * answers, so the next check reads the ticket again; ticket changes made elsewhere are still not
+ * seen. Setting an option looks it up by name in the printer's option list and passes its
+ * position to the storage list helper.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Null means not asked yet. Each field is filled on the first call of its own check,
-        /// independently of the others.
+        /// independently of the others, and goes back to null whenever an option is set through
+        /// this class.
         /// </summary>
         private bool? m_isPublicStorageSelected;
         private bool? m_isPrivateStorageSelected;
@@ -81,6 +84,15 @@
             return m_isPublicStorageSelected.Value;
         }
 
+        /// <summary>
+        /// Selects the "Public" JobStorage option, the name IsPublicStorageSelected looks for.
+        /// The option is found by name only; the check still also requires its namespace.
+        /// </summary>
+        public void SelectPublicStorage()
+        {
+            SetFeatureOption("Public");
+        }
+
         public bool IsDeleteStorageSelected()
         {
             if (!m_isDeleteStorageSelected.HasValue)
@@ -98,6 +110,15 @@
             return m_isDeleteStorageSelected.Value;
         }
 
+        /// <summary>
+        /// Selects the "Delete" JobStorage option, the name IsDeleteStorageSelected looks for.
+        /// The option is found by name only; the check still also requires its namespace.
+        /// </summary>
+        public void SelectDeleteStorage()
+        {
+            SetFeatureOption("Delete");
+        }
+
         public bool IsPersonalStorageSelected()
         {
             if (!m_isPersonalStorageSelected.HasValue)
@@ -114,6 +135,15 @@
             }
 
             return m_isPersonalStorageSelected.Value;
+        }
+
+        /// <summary>
+        /// Selects the "Personal" JobStorage option, the name IsPersonalStorageSelected looks for.
+        /// The option is found by name only; the check still also requires its namespace.
+        /// </summary>
+        public void SelectPersonalStorage()
+        {
+            SetFeatureOption("Personal");
         }
 
         public bool IsPrivateStorageSelected()
@@ -135,13 +165,23 @@
         }
 
         /// <summary>
-        /// Sets the option for the "JobStorage" FeatureName
+        /// Selects the "Pin" JobStorage option, the name IsPrivateStorageSelected looks for.
+        /// The option is found by name only; the check still also requires its namespace.
+        /// </summary>
+        public void SelectPrivateStorage()
+        {
+            SetFeatureOption("Pin");
+        }
+
+        /// <summary>
+        /// Sets the option for the "JobStorage" FeatureName.
+        /// When an option is set, the cached answers of the four checks are cleared.
         /// </summary>
         /// <param name="storageOption"></param>
         public void SetFeatureOption(string storageOption)
         {
             var options = m_printHelper.GetOptionsForFeature(FeaturePrintTicketName);
-            // With no option list, nothing is set.
+            // With no option list, nothing is set and the cached answers stay.
             if (options != null)
             {
                 // Names are compared exactly, and First throws InvalidOperationException when no
@@ -149,6 +189,13 @@
                 // printer's list.
                 var selectedOption = options.First(option => option.Name == storageOption);
                 m_storageListHelper.SetFeatureOption(options.IndexOf(selectedOption));
+
+                // The selection has changed, so every cached answer is dropped and the next
+                // check reads the ticket again.
+                m_isPublicStorageSelected = null;
+                m_isPrivateStorageSelected = null;
+                m_isDeleteStorageSelected = null;
+                m_isPersonalStorageSelected = null;
             }
         }
 
